When a fan index is rejected, the error always reads "Fan index exceeds the platform-reported fan count." It is the same text for every case. It names no zone, no index and no count. It is also wrong for an index of 0 or below. Callers need a message that says which zone was checked, what index was given and what the BIOS reported, so a bad index is easy to tell apart from a board with no fans in that zone.

`ValidateAvailableFanIndex` picks `CPUFanNum` for `FanZone.Cpu` and `SysFanNum` for every other zone. It accepts `fanIndex` only when it lies between 1 and that count, inclusive. Every other value produces one `ArgumentOutOfRangeException` for "fanIndex" with a fixed message. `ReadFanConfig` and `WriteFanConfig` both call it right after `ReadRaw`. A rejected index therefore comes from a value the caller cannot see in the exception. The count was read from firmware inside the service and then thrown away.

The fixed text fails in three ways. It says "exceeds" when the index is 0 or negative, where nothing was exceeded. It does not say whether the CPU or the system count was used. It also gives no hint when the count itself is 0. That case is a board reporting no fans in the zone, not a caller mistake, and it calls for a different fix.

I will keep the same exception type and the same parameter name, because callers may catch `ArgumentOutOfRangeException` or check `ParamName`. Only the message changes, and the exception gains the actual value through the constructor that takes `fanIndex` as a second argument. The bounds check stays exactly as it is, turned into an early return.

After it, one of three messages is built with `string.Format`:
- If the count is 0 or less, the message says the BIOS reports no fans in that zone.
- If the index is below 1, it says indices are 1-based and states the valid range.
- Otherwise it says the index exceeds that zone's count and gives the count.

I considered also rejecting undefined `FanZone` values here. That would change which parameter is blamed, and it would change behaviour for values that map to `SysFanNum` today, so it stays out.

Two examples:
- `CPUFanNum` is 1 and a caller asks for Cpu fan 2. Today the message is "Fan index exceeds the platform-reported fan count.". Afterwards it reads "Fan index 2 exceeds the Cpu fan count of 1 reported by the BIOS.", and the framework appends the parameter name and "Actual value was 2.".
- The same board with index 0 today gets the same "exceeds" text. Afterwards it gets "Fan index 0 is invalid; Cpu fan indices are 1-based and range from 1 to 1.".

When a zone's count is 0, any index reports that the BIOS lists no fans of that zone. Because the count is checked first, that case wins even for index 0. The zone is formatted through its `ToString`, so an undefined enum value shows up as its number rather than failing.

The existing comment about which count is used and the 1-to-count example stays true. I will add a short comment explaining why the message carries zone, index and count.

Tests should pin three cases:
- A count of 0 rejects index 1 with the "reports no" wording.
- Index 0 against a nonzero count gets the range wording.
- An index one past the count gets the "exceeds" wording with the right count.

In every case `ParamName` stays "fanIndex" and `ActualValue` equals the index passed.

@@ -165,10 +165,39 @@
             // Any zone other than Cpu uses SysFanNum. Example: a SysFanNum of 3 accepts indices 1
             // to 3 and rejects 4, while a count of 0 rejects every index.
             int availableCount = zone == FanZone.Cpu ? data.CPUFanNum : data.SysFanNum;
-            if (fanIndex < 1 || fanIndex > availableCount)
-            {
-                throw new ArgumentOutOfRangeException("fanIndex", "Fan index exceeds the platform-reported fan count.");
-            }
+            if (fanIndex >= 1 && fanIndex <= availableCount)
+            {
+                return;
+            }
+
+            // The message names the zone, the index and the reported count, so a caller can tell a
+            // bad index apart from a board that reports no fans in that zone.
+            string message;
+            if (availableCount <= 0)
+            {
+                message = string.Format(
+                    "The BIOS reports no {0} fans, so fan index {1} cannot be used.",
+                    zone,
+                    fanIndex);
+            }
+            else if (fanIndex < 1)
+            {
+                message = string.Format(
+                    "Fan index {0} is invalid; {1} fan indices are 1-based and range from 1 to {2}.",
+                    fanIndex,
+                    zone,
+                    availableCount);
+            }
+            else
+            {
+                message = string.Format(
+                    "Fan index {0} exceeds the {1} fan count of {2} reported by the BIOS.",
+                    fanIndex,
+                    zone,
+                    availableCount);
+            }
+
+            throw new ArgumentOutOfRangeException("fanIndex", fanIndex, message);
         }
     }
 }
